Several setters on the tree table column repeat the same two chores by hand: "if a header has been built, copy the new value into it" and "if the column belongs to a table, copy the new value into this column's cell in every displayed row". Header, HeaderStyle, SortDirection and both alignment setters each spell this out inline, and the header-maintenance methods repeat the null check too. Because every property re-implements it, the next one added can easily forget a step. Route these updates through one consistent path so each setter only says what changes, with no change in behaviour.

Today the column keeps two views in step with its own settings: the header created by CreateColumnHeader, held in _columnHeader, and this column's cell in each displayed row of the owning table. Each setter that affects these views does the work itself. HorizontalAlignment and VerticalAlignment each test _columnHeader for null and set a content alignment on it. They then test Table for null, loop over Table.DisplayedRows and set the same alignment on row.GetCell(Index). SortDirection, HeaderStyle and Header repeat the header half of that pattern. RemoveColumnHeader and OnTableColumnHeaderStyleChanged open with the same null test on _columnHeader before they touch it.

None of this is wrong, but the knowledge of how to reach the header and the displayed cells is spread across seven members. The two alignment setters are almost line-for-line copies of each other. The explanatory comment about displayed rows and the cell at Index sits only in the horizontal one, even though it applies equally to the vertical one. A new per-cell visual property added later would need the whole loop again, with another chance to forget the Table check or to use the wrong index.

I plan to add two small private helpers in the internal-methods region, both taking an Action. The first passes _columnHeader to the action when it is non-null. The second, when Table is non-null, passes row.GetCell(Index) to the action for each row in Table.DisplayedRows. Each setter then keeps its own equality check and field assignment, followed by one or two lambdas that state only which member of the header or cell receives the value. System is already imported, so Action needs no new using.

I considered a more data-driven approach, such as an enum of header properties or a dictionary of setters. That would hide the property names behind indirection and cost more than it saves for five properties. I also considered making the helpers virtual so subclasses could intercept updates. That would widen the class's surface for no present need, so both helpers stay private.

The ordering inside each setter must survive exactly. In SortDirection, the NotSupportedException check still runs before the equality test, the header is updated before UpdateSortedColumns, and UpdateSortedColumns stays a separate call because it reaches the table rather than the header. In Header, the existing code assigns _header, the freshly stored field, to Content. Assigning value is equivalent because the two are equal at that point.

OnTableColumnHeaderStyleChanged keeps its conditional logic: the header's style is replaced only when it is null or equal to oldStyle. That condition moves inside the lambda and now reads the header parameter instead of the field, so its comment moves with it. RemoveColumnHeader becomes a one-line call that sets Content to null. It still leaves the reference in place, as the field's documentation says. The comment about displayed rows and GetCell at Index moves onto the cell helper, where it now covers both alignments.

The present loop does not check the cell returned by GetCell for null, unlike PrepareRowForDisplay. Adding such a check would quietly turn a possible NullReferenceException into a skip, which is a behaviour change. That does not belong in a pure refactor, so the helper passes the cell through as-is and any null behaviour stays identical.

Two examples show the behaviour is preserved. Suppose a column has a header built and belongs to a table showing two rows, and HorizontalAlignment is set from Left to Right. Today the header's HorizontalContentAlignment becomes Right and both displayed cells at Index become Right. With the helpers, the header lambda runs once and the cell lambda runs twice, giving the same three assignments in the same order. Setting it to Right again does nothing, both now and afterwards, because the equality check still guards the setter. Now suppose a sortable column with no header yet and no table, and SortDirection is set to Ascending. Today the header branch is skipped and UpdateSortedColumns returns without doing anything. Afterwards the header helper finds _columnHeader null and skips, and UpdateSortedColumns behaves as before.

Lambdas in setters capture value. That is safe because the actions run synchronously inside the helper and are never stored. The table's use of CreateColumnHeader, RemoveColumnHeader and OnTableColumnHeaderStyleChanged keeps the same signatures and effects, and the public property names and types are untouched. No caller needs to change.

A test should pin down the observable effects. With a table showing a few rows and a built header, changing each alignment should reach the header and every displayed cell. Changing HeaderStyle, Header and SortDirection should reach the header. After RemoveColumnHeader, the header's content should be null while later Header changes still reach the same header object. OnTableColumnHeaderStyleChanged should keep a column-specific style that differs from oldStyle, and replace a null style or one equal to oldStyle. Setting alignments on a column with no table and no header should simply store the value without throwing.

@@ -114,16 +114,8 @@
 			set {
 				if (_hAlign != value) {
 					_hAlign = value;
-					if (_columnHeader != null) {
-						_columnHeader.HorizontalContentAlignment = value;
-					}
-					if (Table != null) {
-						// Updates only rows that are already displayed, using the cell at this
-						// column's Index.
-						foreach (TreeTableRow row in Table.DisplayedRows) {
-							row.GetCell(Index).HorizontalContentAlignment = value;
-						}
-					}
+					UpdateColumnHeader(header => header.HorizontalContentAlignment = value);
+					UpdateDisplayedCells(cell => cell.HorizontalContentAlignment = value);
 				}
 			}
 		}
@@ -133,14 +125,8 @@
 			set {
 				if (_vAlign != value) {
 					_vAlign = value;
-					if (_columnHeader != null) {
-						_columnHeader.VerticalContentAlignment = value;
-					}
-					if (Table != null) {
-						foreach (TreeTableRow row in Table.DisplayedRows) {
-							row.GetCell(Index).VerticalContentAlignment = value;
-						}
-					}
+					UpdateColumnHeader(header => header.VerticalContentAlignment = value);
+					UpdateDisplayedCells(cell => cell.VerticalContentAlignment = value);
 				}
 			}
 		}
@@ -194,8 +180,7 @@
 
 				if (_sortDirection != value) {
 					_sortDirection = value;
-					if (_columnHeader != null)
-						_columnHeader.SortDirection = value;
+					UpdateColumnHeader(header => header.SortDirection = value);
 					UpdateSortedColumns();
 				}
 			}
@@ -206,9 +191,7 @@
 			set {
 				if (_headerStyle != value) {
 					_headerStyle = value;
-					if (_columnHeader != null) {
-						_columnHeader.Style = value;
-					}
+					UpdateColumnHeader(header => header.Style = value);
 				}
 			}
 		}
@@ -230,9 +213,7 @@
 			set {
 				if (_header != value) {
 					_header = value;
-					if (_columnHeader != null) {
-						_columnHeader.Content = _header;
-					}
+					UpdateColumnHeader(header => header.Content = value);
 				}
 			}
 		}
@@ -311,8 +292,7 @@
 		/// Only the content is cleared, and the header reference stays in place.
 		/// </summary>
 		internal void RemoveColumnHeader() {
-			if (_columnHeader != null)
-				_columnHeader.Content = null;
+			UpdateColumnHeader(header => header.Content = null);
 		}
 
 		internal void UpdateSortedColumns() {
@@ -322,12 +302,31 @@
 		}
 
 		internal void OnTableColumnHeaderStyleChanged(Style oldStyle, Style newStyle) {
-			if (_columnHeader != null) {
-				// Replaces the style only when the header has none or still uses the table's old
-				// style, so a different column-specific style is kept.
-				if ((_columnHeader.Style == null) || (_columnHeader.Style == oldStyle)) {
-					_columnHeader.Style = newStyle;
-				}
+			// Replaces the style only when the header has none or still uses the table's old
+			// style, so a different column-specific style is kept.
+			UpdateColumnHeader(header => {
+				if ((header.Style == null) || (header.Style == oldStyle))
+					header.Style = newStyle;
+			});
+		}
+
+		/// <summary>
+		/// Applies the update to the last header built by CreateColumnHeader. Does nothing until
+		/// a header has been built. The header is still updated after RemoveColumnHeader.
+		/// </summary>
+		private void UpdateColumnHeader(Action<TreeTableColumnHeader> update) {
+			if (_columnHeader != null)
+				update(_columnHeader);
+		}
+
+		/// <summary>
+		/// Updates only rows that are already displayed, using the cell at this column's Index.
+		/// Does nothing while Table is null.
+		/// </summary>
+		private void UpdateDisplayedCells(Action<TreeTableCell> update) {
+			if (Table != null) {
+				foreach (TreeTableRow row in Table.DisplayedRows)
+					update(row.GetCell(Index));
 			}
 		}
 		#endregion
